After a recipe is opened or its channel data is reinitialised, the wafer info panel can keep showing old step and angle values for the two channels. The load handler quietly refreshes the step values in memory but never tells the view, and it does not touch the angles at all. The panel should show the open recipe's current CH1/CH2 steps and angles after loading and after applying recipe data.

Today LoadedCommand reads StepCH1 and then StepCH2 and throws the results away. Under normal cut with exactly two channels, each getter copies channel 0's or channel 1's DieBlockHeight into _stepCH1 or _stepCH2. That keeps the cached fields in line with the open recipe. It raises no property change, though, so a control that bound before the recipe's channel list existed keeps its old value. AngleCH1 and AngleCH2 work the same way through their getters, but LoadedCommand never reads them. ApplyRecipeData runs channelListItem.Initial(this._channelNum), which probably rewrites the die block sizes and angles. After that it publishes RecipeInitialEvent and clears NeedReGenerateData. It never notifies the step or angle properties, so the panel can go on showing numbers that the recipe no longer holds.

I want one private helper that both paths call. It first reads all four values through their getters, so the cached fields pick up the channel list values. It then raises PropertyChanged for StepCH1, StepCH2, AngleCH1 and AngleCH2. The reads must come before the notifications. Notifications may be dispatched to the UI thread, and the binding would then run the getters later, outside our try blocks. Reading first means a failing channel-list lookup shows up in the existing catch of the caller. In LoadedCommand that catch logs and shows the alarm box. In ApplyRecipeData it shows ex.ToString(). I considered routing the values back through the setters instead. The setters rewrite all four crossed die block sizes in the shared WaferChannelListItem, and a view refresh has no business writing recipe data, so notifications are the right tool.

In ApplyRecipeData the refresh goes after NeedReGenerateData = false, so RecipeInitialEvent subscribers still see the same order as today. If the refresh throws, the recipe has still been reinitialised and the flag is already cleared. The error is only shown, which matches how that method handles failures. Under city-wall cut, or with a channel count other than two, the getters just return the cached fields. The notifications are then harmless, and the view shows the same values it already had.

For example, suppose the panel was created with the default _stepCH1 of 4.025, and the opened recipe's channel 0 holds a DieBlockHeight of 4.1. Today LoadedCommand sets _stepCH1 to 4.1, but the text box still reads 4.025. With the change it reads 4.1, because StepCH1 is notified after the read. Likewise, if channel 1's Angle is 90.0 while the panel shows 0.0, AngleCH2 now updates to 90.0 on load, whereas today the load handler never looks at it.

A test should set up a two-channel WaferChannelListItem with known heights and angles as the open recipe. It should call LoadedCommand and assert that PropertyChanged fires for all four names and that the getters return the list values. It should also confirm that under city-wall cut the channel list is left unmodified. The doc comments on LoadedCommand and ApplyRecipeData need updating, since both now notify the view, and the load handler now covers the angles as well.

@@ -120,18 +120,17 @@
         }
 
         /// <summary>
-        /// Reading StepCH1 and StepCH2 runs their getters. Under normal cut with two channels,
-        /// these copy the die block heights from the open recipe's channel list into the cached
-        /// fields. The values themselves are discarded. Any exception is logged and shown in a
-        /// message box.
+        /// Refreshes the step and angle values for both channels. Under normal cut with two
+        /// channels, the getters copy the die block heights and angles from the open recipe's
+        /// channel list into the cached fields, and the view is then notified so bound controls
+        /// show them. Any exception is logged and shown in a message box.
         /// </summary>
         public void LoadedCommand(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
 
-                var step = StepCH1;
-                step = StepCH2;
+                RefreshChannelValues();
 
             }
             catch (Exception ex)
@@ -141,12 +140,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads StepCH1, StepCH2, AngleCH1 and AngleCH2 through their getters first, so a failing
+        /// channel list lookup throws here rather than inside a binding. It then raises change
+        /// notifications for all four. Nothing is written to the channel list.
+        /// </summary>
+        private void RefreshChannelValues()
+        {
+            var step = StepCH1;
+            step = StepCH2;
+            var angle = AngleCH1;
+            angle = AngleCH2;
+
+            this.RaisePropertyChanged(() => StepCH1);
+            this.RaisePropertyChanged(() => StepCH2);
+            this.RaisePropertyChanged(() => AngleCH1);
+            this.RaisePropertyChanged(() => AngleCH2);
         }
         /// <summary>
         /// Asks for a Yes/No confirmation first, and any answer but Yes leaves everything
         /// untouched. It then reinitializes, for _channelNum channels, the open recipe's align
         /// parameter, its channel list, the cutting data if present, and the calibration singleton,
-        /// in that order, before announcing RecipeInitialEvent.
+        /// in that order, before announcing RecipeInitialEvent. Finally it refreshes the displayed
+        /// step and angle values from the reinitialized channel list.
         /// </summary>
         private void ApplyRecipeData(object obj)
         {
@@ -180,6 +198,10 @@
                 // already sized for the channel count.
                 IoC.Get<IEventAggregator>()?.Publish(new RecipeInitialEvent(this._channelNum));
                 NeedReGenerateData = false;
+
+                // The channel list now holds reinitialized values, so the bound step and angle
+                // values are re-read and the view is notified.
+                RefreshChannelValues();
             }
             catch (Exception ex)
             {
